The point transaction file validator has a separate hand-written branch for each supported file format, and every branch repeats the same steps: set the content type, then pick the matching file rule. The extension is also worked out again for every comparison. A list of rules is filled and looped over even though at most one rule is ever used. This makes adding or changing a format more error-prone than it should be. The extension-to-format mapping should live in one place, and the validation flow should read as a single lookup. Results, messages and content types must stay exactly as they are today.

Today `Validate` calls `Path.GetExtension(file)` once for the ".csv" check and again for the ".xml" check. Each matching branch does the same two things: it sets `fileValidationResult.ContentType` and adds a rule built from `_storageAccess` to `validationRules`. Any other extension falls into the `else` block. That block adds the "MigrationData.skippedFile" error, marks the result `ContentType.NotValid` with `IsFileValid = false`, and returns early. When the method gets past that block, the list holds exactly one rule. The `foreach` then assigns `IsFileValid` from that single rule.

The duplication sits in the branches themselves. The only things that differ between them are the extension, the `ContentType` value and which rule factory is called. That is really data, so I want a static table that maps extension to a pair of content type and rule factory. `Validate` then reads the extension once, looks it up, and either reports the skip or applies the format. The list and the loop go away. They suggest that several rules can combine, but they cannot. If several did run, the loop would only keep the last result, which would be a trap if someone later added a second rule.

A switch on the extension would also remove the repeated `GetExtension` call. It would still spread the "set content type, build rule" pair across each case, though. The table keeps each format to one line, and adding a format means adding one entry. I use lambdas such as `storageAccess => CsvFileValidationRule.FromStorageAccess(storageAccess)` as the factories. The table is static and cannot capture the instance field, and the rule should still be built per call from `_storageAccess`, exactly as now.

Several edge cases need care. `Path.GetExtension` returns null for a null `file`. With the current `==` comparisons, that case quietly lands in the skip branch. `Dictionary.TryGetValue` would throw on a null key, so the lookup condition has to check `extension == null` first, which keeps the current outcome. Matching is case-sensitive today, because `==` on strings is ordinal. A dictionary with the default comparer is also ordinal, so "data.CSV" is still skipped, just as it is now. I keep it that way on purpose, since accepting upper-case extensions would be a behaviour change. Order matters too. Today `ContentType` is set before the rule's `Validate` runs, and the rules receive `fileValidationResult` and may read it. So I set `format.ContentType` first and only then call the rule. The skip branch keeps its error key, its variable name "MigrationData.fileSkiped" and its early return unchanged.

Here are two examples. For "points.csv", the present code computes ".csv", sets `ContentType.Csv`, adds the CSV rule, and the loop stores that rule's verdict in `IsFileValid`. Under the new lines, ".csv" is found in the table and the same content type is set. The CSV rule is built from `_storageAccess`, and its verdict is stored the same way. For "points.txt", the present code fails both comparisons and returns with `ContentType.NotValid`, `IsFileValid = false` and one skip error. Under the new lines, the lookup misses and the same block produces the same result.

Nothing outside the method needs to change. `FileValidationEngine` calls `FromStorageAccess(_storageAccess).Validate(file, validationResultBuilder)`, and both the signature and the result type stay the same. The `out var format` declared in the `if` condition is definitely assigned after the early-return block. The condition can only be false when `TryGetValue` actually ran and succeeded, so the compiler accepts the use below. Probably both `CsvFileValidationRule` and `XmlFileValidationRule` implement `IFileValidationRule`, since today they are added to a `List<IFileValidationRule>`. So the factory type `Func<IStorageAccess, IFileValidationRule>` converts cleanly.

A test should pin down several things. ".csv" and ".xml" files get their content types and take `IsFileValid` from the stubbed rule. An unknown extension and a null file name both give `NotValid`, false and one skip error. An upper-case ".CSV" is still treated as skipped.

@@ -8,6 +8,13 @@
 {
     internal class PointTransactionFileValidator
     {
+        private static readonly IReadOnlyDictionary<string, (ContentType ContentType, Func<IStorageAccess, IFileValidationRule> CreateRule)> FormatsByExtension =
+            new Dictionary<string, (ContentType ContentType, Func<IStorageAccess, IFileValidationRule> CreateRule)>
+            {
+                [".csv"] = (ContentType.Csv, storageAccess => CsvFileValidationRule.FromStorageAccess(storageAccess)),
+                [".xml"] = (ContentType.Xml, storageAccess => XmlFileValidationRule.FromStorageAccess(storageAccess))
+            };
+
         private readonly IStorageAccess _storageAccess;
 
         private PointTransactionFileValidator(IStorageAccess storageAccess)
@@ -22,20 +29,10 @@
         
         public FileValidationResult Validate(string file, IValidationResultBuilder validationResultBuilder)
         {
-            var validationRules = new List<IFileValidationRule>();
             var fileValidationResult = new FileValidationResult { File = file };
+            var extension = Path.GetExtension(file);
             
-            if (Path.GetExtension(file) == ".csv")
-            {
-                fileValidationResult.ContentType = ContentType.Csv;
-                validationRules.Add(CsvFileValidationRule.FromStorageAccess(_storageAccess));
-            }
-            else if (Path.GetExtension(file) == ".xml")
-            {
-                fileValidationResult.ContentType = ContentType.Xml;
-                validationRules.Add(XmlFileValidationRule.FromStorageAccess(_storageAccess));                
-            }
-            else
+            if (extension == null || !FormatsByExtension.TryGetValue(extension, out var format))
             {
                 var validationErrorVariables = new Dictionary<string, string>
                 {
@@ -50,10 +47,8 @@
                 return fileValidationResult;
             }
             
-            foreach (var validationRule in validationRules)
-            {
-                fileValidationResult.IsFileValid = validationRule.Validate(fileValidationResult, validationResultBuilder);
-            }
+            fileValidationResult.ContentType = format.ContentType;
+            fileValidationResult.IsFileValid = format.CreateRule(_storageAccess).Validate(fileValidationResult, validationResultBuilder);
 
             return fileValidationResult;
         }
